The plays that open with a fade-in are meant to begin behind a closed curtain, but their curtain is built hidden just like the select scene's. Until FadeInner acts, the stage, actors and monitor can show uncovered, so the opening fade does not reliably start from a covered view. The opening curtain should be visible from the start. The select scene's curtain should stay hidden until its fade-out.

Curtain builds one quad at (0, 1.25, -2). It always disables its MeshRenderer and then adds FadeInner when `opens` is true, with FadeOuter in every case. Stage calls Curtain(true) for the plays that fade in, and its own comment describes that as "a closed curtain". The select scene calls Curtain(false). So the two uses want different starting states, yet both get the same one: hidden. A hidden curtain cannot be closed. For NewTheaterSystem and Theater1, the opening frame therefore shows the stage as it is, and only FadeInner can cover it once it runs. Whether FadeInner switches the renderer on by itself is probably not something the scene should count on. The scene builder is where the starting state belongs, and right now it contradicts the comment that calls for a closed curtain.

The fix is to make the renderer's starting state depend on the same flag that decides whether FadeInner is added. An opening curtain starts enabled and covers the stage. A curtain that only closes a scene starts disabled, as it does today. I considered a separate parameter for visibility, or having Stage turn the renderer on after Curtain returns. Both split one decision across two places, and Curtain returns nothing for Stage to adjust. The flag already means "this curtain opens the play", and an opening curtain is by definition closed at first. So setting `enabled = opens` states the intent directly. I also rewrite the comment above it. "Starts hidden" would otherwise become false for the opening case, so it should explain both starting states.

Take the two inputs. Today Curtain(true) gives a quad with its renderer disabled, plus FadeInner and FadeOuter. After the change it gives the same components with the renderer enabled, so the quad is drawn from its first frame. Curtain(false) gives a disabled renderer and only FadeOuter, both now and after the change. The select scene's comment about having no FadeInner therefore stays accurate. Theater0 calls Stage(false) and gets no curtain, so it is unaffected.

A few edge cases are worth noting. FadeOuter sits on the opening curtain too, and that curtain is now visible while the play runs its fade-in. FadeOuter probably only acts when a scene ends, so starting visible should not disturb it, but that still has to be checked against its code. Nothing outside this method reads the curtain, because Curtain creates it as a root object and returns nothing. No caller elsewhere in the program needs to change. The battle scene and the tests only use AddTalkManager, which this does not touch.

A test should load Theater1 and NewTheaterSystem and check that the object named Curtain has its MeshRenderer enabled and carries FadeInner. It should then load TheaterSelect and check that the curtain's renderer is disabled and that it carries FadeOuter but no FadeInner.

@@ -65,10 +65,12 @@
 
 	static void Curtain(bool opens)
 	{
-		// The curtain at (0, 1.25, -2) starts hidden. FadeInner is added only when the curtain
-		// should open the play.
+		// The curtain sits at (0, 1.25, -2). A curtain that opens the play starts closed, its
+		// renderer already on, so the stage is covered from the first frame until FadeInner
+		// draws it back. A curtain that only closes a scene (the select scene's) starts hidden
+		// and is left to FadeOuter. FadeInner is added only when the curtain should open the play.
 		var c = Quad("Curtain", null, 0, 1.25f, -2);
-		c.GetComponent<MeshRenderer>().enabled = false;
+		c.GetComponent<MeshRenderer>().enabled = opens;
 		if (opens) c.AddComponent<FadeInner>();
 		c.AddComponent<FadeOuter>();
 	}
